When the lookup behind an attendance approval request fails, the caller gets a misleading answer. Load reads the returned tables without looking at the error the lookup reported. The request can therefore crash, blame a pending leave schedule, or send the approval email and then report an application error. A failed lookup should end as an application error with its error text kept, and no email should go out. The validation and mailing code is also one long block with numbered tables, so please make it readable. Validation results, email wording and mail settings must stay the same.

The GetValidateEmployeeForAutoSMS branch of Load does three jobs in a row: it fetches a DataSet, checks its tables in a fixed order, and builds and sends one approval email. The fetch is SelectDataSet, which hands back an error text through ExcMessage. Nothing looks at that text before the tables are read. The next statement that runs is already the row count on dsResult.Tables[3].

The only test of ExcMessage sits at the bottom of Load, after the mail has been attempted. That position suits the end of the method, but it is too late for a lookup whose result drives everything in between. The cause is one of ordering: the failure is known at the moment of the fetch, yet it is acted on only once the data has been trusted and used.

Suppose SelectDataSet leaves ExcMessage as "Timeout expired" and returns four empty tables. Today the checks on tables 3 and 0 are skipped because both have no rows. The check on table 2 then finds zero rows and sets Message to Constants.LeaveScheduleDetailPending. The user is told to sort out a leave schedule when the real trouble is the lookup. With the new order the request ends right after the fetch, with ResultType Error, Message set to Constants.ApplicationError and ExcMessage still "Timeout expired".

The second example is worse. Take the same error text, but with tables that happen to be filled: an IsJustification other than "Login", a 1 in the first column of table 0, one row in table 2, and a mail row with a CompanyEmailId. Every check passes today, SendMail runs, and the success branch sets Message to the sent text. Then the test at the bottom sees "Timeout expired" and replaces Message with the application error. The approver has a mail, and the employee is told it failed and will likely try again. After the change the employee still sees the application error, but no mail leaves.

If the data layer returns null or fewer than four tables on failure, indexing throws and the caller gets an exception instead of a result. Which of these shapes a real failure takes depends on the DAO and still has to be checked. I don't need to know it to choose the fix, because an early stop on a non-empty ExcMessage covers all of them.

So I test ExcMessage straight after SelectDataSet, with the same ValueConverter.IsEmpty call the bottom test uses, and return with the same generic message. I considered wrapping the table reads in a try block, but that would catch only the crash and leave both the wrong leave schedule message and the stray mail. Moving the bottom test upward is not an option either, because it also handles the error text that a failed SendMail leaves behind.

I deliberately don't add a check on the number of tables. A DataSet with too few tables and an empty ExcMessage means the DAO and this class disagree about the query, and that is a programming mistake rather than a failed lookup. It throws today and keeps throwing, and the comment beside the fetch says so.

The readability half belongs with this, because the length of the branch hides the ordering problem. The reads jump through indexes 3, 0, 2 and 1, and the meaning of each number has to be worked out from the message its check produces. I give the four positions private names that follow from those messages and columns: the login status, the request form, the leave schedule and the mail setup. The numeric values stay as they are, since they mirror the order in which the DAO returns its tables.

The sending part moves out of Load into its own method that takes the mail setup row. Today that row is spelled out as dsResult.Tables[1].Rows[0] for each setting, and several strings are initialised to empty only to be overwritten a few lines later. Passing one DataRow removes the repetition. Filling the DispatchEmail object and composing the body become two smaller methods, so the part that decides the outcome fits on one screen.

The condition around the sending block, that table 1 has rows, is redundant, as its own comment admits. Dropping it changes nothing, because the request has already returned when the table is empty. The checks themselves stay inline in Load. Moving them into a method returning a flag would be possible, but each one already reads as a small unit ending in return, and shifting them would enlarge the change without making any result clearer.

The mail must come out exactly as before. The subject keeps its trailing space, the body keeps its odd spacing around the full stop, and the third and fourth arguments to SendMail stay empty strings. All the DispatchEmail properties are filled from the same columns, and ModuleInfo remains "M_AttendanceLogin".

One oddity I leave alone on purpose: the UserName line of the body is filled from dtpAttendanceFromDate, so for a request dated 05/03/2024 it reads "UserName : 05/03/2024 ". That looks like a slip, but none of the values used here is plainly the employee's name, and LoginUser is the mail account. Correcting it needs a decision about where the name comes from, and it would alter wording that is meant to stay put. I keep the value and say so in a comment.

A failed SendMail also behaves as it does now. Its ErrorStatus goes into both Message and ExcMessage, and when it is non-empty the bottom test swaps Message for the generic error while ExcMessage keeps the detail. When SendMail returns false with an empty status, Message stays empty. The comment at the bottom test claims that only paths reaching it have ExcMessage tested, which stops being true, so it needs rewording along with the overview at the top.

Tests should pin down the lookup failure first: a fake DAO that sets an error text and returns null, four empty tables, or fully valid tables should give the application error each time, with the text kept and no mail attempted. With an empty error text, each of the existing rejections should still give its own message, in the order 3, 0, 2, 1. A final case should compare the subject, body and dispatcher settings for a valid request with today's values, which probably needs a seam around DispatchEmail since the class creates it directly.

@@ -3,8 +3,9 @@
  * attendance. Writes go through the DAO from Constants.AttendanceLoginStore. For SaveLoginRecord,
  * a matching login record must exist before the insert happens. Reads either return rows from the
  * DAO registered as GetLoginRecord, or, for GetValidateEmployeeForAutoSMS, fetch a four-table
- * DataSet. Those tables are checked in turn and then used to configure and send one email through
- * DispatchEmail. Results come back through Message, ExcMessage, ResultType and DataSource.
+ * DataSet. If that fetch reports an error, the request stops there. Otherwise the tables are
+ * checked in turn and then used to configure and send one email through DispatchEmail. Results
+ * come back through Message, ExcMessage, ResultType and DataSource.
  */
 #region Namespaces
 
@@ -28,6 +29,17 @@
 
     public class M_AttendanceLogin : ModelBase, IModel
     {
+        #region Approval request tables
+
+        // Positions of the tables in the DataSet fetched for GetValidateEmployeeForAutoSMS. They
+        // follow the order in which the DAO returns its results.
+        private const int RequestFormTable = 0;
+        private const int MailSetupTable = 1;
+        private const int LeaveScheduleTable = 2;
+        private const int LoginStatusTable = 3;
+
+        #endregion
+
         #region Constructor
 
         public M_AttendanceLogin()
@@ -150,18 +162,28 @@
                     else if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetValidateEmployeeForAutoSMS")
                     {
                         // Here the factory key is the literal "M_AttendanceLogin". The DataSet is
-                        // read by table index (3, then 0, 2 and 1), so the DAO must return at
-                        // least four tables or the indexing throws.
+                        // read by table index (3, then 0, 2 and 1), so a fetch that reports no
+                        // error must return at least four tables or the indexing throws.
                         IDao objLoginRecord = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("M_AttendanceLogin");
                         DataSet dsResult = objLoginRecord.SelectDataSet(this.Hash, out this.ExcMessage);
+
+                        // A failed fetch ends the request before any table is read, so it cannot
+                        // be mistaken for a failed check and no email is sent on its data.
+                        // ExcMessage keeps the text reported by the DAO.
+                        if (!ValueConverter.IsEmpty(this.ExcMessage))
+                        {
+                            this.ResultType = Enums.Result.Error;
+                            this.Message = Constants.ApplicationError;
+                            return;
+                        }
 
                         // The checks run in a fixed order, and the first one that fails returns
                         // with its own message, so no email is sent unless every check passes.
                         // Table 3 rejects the request when its first row's IsJustification is
                         // "Login".
-                        if (dsResult.Tables[3].Rows.Count > 0)
-                        {
-                            if (ValueConverter.Str(dsResult.Tables[3].Rows[0]["IsJustification"]) == "Login")
+                        if (dsResult.Tables[LoginStatusTable].Rows.Count > 0)
+                        {
+                            if (ValueConverter.Str(dsResult.Tables[LoginStatusTable].Rows[0]["IsJustification"]) == "Login")
                             {
                                 this.ResultType = Enums.Result.Error;
                                 this.Message = Constants.InvalidLoginAttempt;
@@ -169,11 +191,11 @@
                             }
                         }
 
-                        if (dsResult.Tables[0].Rows.Count > 0)
+                        if (dsResult.Tables[RequestFormTable].Rows.Count > 0)
                         {
                             // A zero in the first column of table 0's first row marks the form as
                             // invalid. An empty table 0 skips this check.
-                            if (ValueConverter.Int(dsResult.Tables[0].Rows[0][0]) == 0)
+                            if (ValueConverter.Int(dsResult.Tables[RequestFormTable].Rows[0][0]) == 0)
                             {
                                 this.ResultType = Enums.Result.Error;
                                 this.Message = Constants.InvalidForm;
@@ -183,7 +205,7 @@
 
                         // Table 2 must have at least one row; an empty table is reported as
                         // pending leave schedule details.
-                        if (dsResult.Tables[2].Rows.Count == 0)
+                        if (dsResult.Tables[LeaveScheduleTable].Rows.Count == 0)
                         {
                             this.ResultType = Enums.Result.Error;
                             this.Message = Constants.LeaveScheduleDetailPending;
@@ -192,9 +214,9 @@
 
                         // Table 1 must have a row with a non-empty CompanyEmailId. A missing row
                         // and an empty address produce different messages.
-                        if (dsResult.Tables[1].Rows.Count > 0)
-                        {
-                            if (ValueConverter.Str(dsResult.Tables[1].Rows[0]["CompanyEmailId"]) == string.Empty)
+                        if (dsResult.Tables[MailSetupTable].Rows.Count > 0)
+                        {
+                            if (ValueConverter.Str(dsResult.Tables[MailSetupTable].Rows[0]["CompanyEmailId"]) == string.Empty)
                             {
                                 this.ResultType = Enums.Result.Error;
                                 this.Message = Constants.InvalidEmailConfiguration;
@@ -208,69 +230,12 @@
                             return;
                         }
 
-                        // An empty table 1 has already returned above, so whenever execution
-                        // reaches this point this test is true.
-                        if (dsResult.Tables[1].Rows.Count > 0)
-                        {
-                            string emailFrom, emailTo, emailCc;
-                            string Login_UserId = string.Empty;
-                            string Login_Password = string.Empty;
-                            string server = string.Empty;
-                            string Subject = string.Empty;
-                            string toemail = string.Empty;
-                            string ErrorStatus = string.Empty;
-                            // emailTo and emailCc stay empty. The first argument to SendMail is
-                            // CompanyEmailId from table 1.
-                            emailTo = string.Empty;
-                            emailCc = string.Empty;
-                            emailFrom = ValueConverter.Str(dsResult.Tables[1].Rows[0]["EmailId"]);
-                            server = ValueConverter.Str(dsResult.Tables[1].Rows[0]["UserMailServer"]);
-                            Login_UserId = ValueConverter.Str(dsResult.Tables[1].Rows[0]["LoginUser"]);
-                            Login_Password = ValueConverter.Str(dsResult.Tables[1].Rows[0]["LoginPassword"]);
-                            // The subject and body both include the dtpAttendanceFromDate request
-                            // entry. The body also includes table 1's EmailBody, labeled "Reason".
-                            Subject = "Request for Approval to post attendance for the Date " + ValueConverter.Str(this.Hash["dtpAttendanceFromDate"]) + " ";
-                            string EmailMsg = "Request for Approval to post attendance for the Date " + ValueConverter.Str(this.Hash["dtpAttendanceFromDate"]) + " entered through IN, OUT Form ." + AppManager.NewLine + "Reason : " + ValueConverter.Str(dsResult.Tables[1].Rows[0]["EmailBody"]) + AppManager.NewLine + "UserName : " + ValueConverter.Str(this.Hash["dtpAttendanceFromDate"]) + " ";
-
-                            DispatchEmail objDispatchEmail;
-                            bool success;
-                            objDispatchEmail = new DispatchEmail();
-                            // Every SMTP and Exchange setting, including the port, SSL flag and
-                            // server type, comes from the first row of table 1.
-                            objDispatchEmail.SMTPServer = server;
-                            objDispatchEmail.EmailID = emailFrom;
-                            objDispatchEmail.LoginUserId = Login_UserId;
-                            objDispatchEmail.LoginPassword = Login_Password;
-                            objDispatchEmail.IsSSL = ValueConverter.Bool(dsResult.Tables[1].Rows[0]["IsSSL"]);
-                            objDispatchEmail.PortNo = ValueConverter.Int(dsResult.Tables[1].Rows[0]["SMTPPort"]);
-                            objDispatchEmail.Server_Type = ValueConverter.Str(dsResult.Tables[1].Rows[0]["ServerType"]);
-                            objDispatchEmail.exchangeserverurl = ValueConverter.Str(dsResult.Tables[1].Rows[0]["exchangeserverurl"]);
-
-                            objDispatchEmail.Exchange_Server_Type = ValueConverter.Str(dsResult.Tables[1].Rows[0]["Exchange_Server_Type"]);
-                            objDispatchEmail.auto_discovery = ValueConverter.Bool(dsResult.Tables[1].Rows[0]["auto_discovery"]);
-                            objDispatchEmail.EmailConfigID = ValueConverter.Int(dsResult.Tables[1].Rows[0]["EmailConfigID"]);
-
-                            objDispatchEmail.ModuleInfo = "M_AttendanceLogin";
-                            toemail = ValueConverter.Str(dsResult.Tables[1].Rows[0]["CompanyEmailId"]);
-                            // When SendMail returns false, its ErrorStatus becomes both Message
-                            // and ExcMessage. If that text is non-empty, the check below then
-                            // replaces Message with the generic application error.
-                            success = objDispatchEmail.SendMail(toemail, emailFrom, emailTo, emailCc, Subject, EmailMsg, out ErrorStatus);
-                            if (success)
-                            {
-                                this.ResultType = Enums.Result.Success;
-                                this.Message = Constants.EmailSent_Message + toemail;
-                            }
-                            else
-                            {
-                                this.ResultType = Enums.Result.Error;
-                                this.Message = ErrorStatus;
-                                this.ExcMessage = ErrorStatus;
-                            }
-                        }
+                        // An empty table 1 has already returned above, so its first row exists.
+                        this.SendApprovalRequest(dsResult.Tables[MailSetupTable].Rows[0]);
                     }
                     // Early returns skip this check, so the validation failures above keep their
-                    // specific messages. Only paths that reach this point have ExcMessage tested.
+                    // specific messages. A failed fetch of the approval data has returned as well,
+                    // so in that flow only the text of a failed SendMail is caught here.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         this.Message = Constants.ApplicationError;
@@ -282,6 +247,74 @@
 
         #endregion
 
+        #region Approval request email
+
+        /// <summary>
+        /// Sends the approval request to the CompanyEmailId of the mail setup row and records the
+        /// outcome. When SendMail returns false, its ErrorStatus becomes both Message and
+        /// ExcMessage; Load then replaces a non-empty Message with the generic application error.
+        /// </summary>
+        private void SendApprovalRequest(DataRow drMailSetup)
+        {
+            string ErrorStatus = string.Empty;
+            string emailFrom = ValueConverter.Str(drMailSetup["EmailId"]);
+            string toemail = ValueConverter.Str(drMailSetup["CompanyEmailId"]);
+            string Subject = "Request for Approval to post attendance for the Date " + ValueConverter.Str(this.Hash["dtpAttendanceFromDate"]) + " ";
+            string EmailMsg = this.GetApprovalBody(drMailSetup);
+
+            DispatchEmail objDispatchEmail = this.CreateApprovalDispatcher(drMailSetup);
+            // The only recipient is the first argument; the third and fourth stay empty.
+            bool success = objDispatchEmail.SendMail(toemail, emailFrom, string.Empty, string.Empty, Subject, EmailMsg, out ErrorStatus);
+            if (success)
+            {
+                this.ResultType = Enums.Result.Success;
+                this.Message = Constants.EmailSent_Message + toemail;
+            }
+            else
+            {
+                this.ResultType = Enums.Result.Error;
+                this.Message = ErrorStatus;
+                this.ExcMessage = ErrorStatus;
+            }
+        }
+
+        /// <summary>
+        /// Builds the body from the requested date and the EmailBody column, labeled "Reason".
+        /// The UserName line carries the requested date as well, not a name.
+        /// </summary>
+        private string GetApprovalBody(DataRow drMailSetup)
+        {
+            string RequestedDate = ValueConverter.Str(this.Hash["dtpAttendanceFromDate"]);
+
+            return "Request for Approval to post attendance for the Date " + RequestedDate + " entered through IN, OUT Form ."
+                + AppManager.NewLine + "Reason : " + ValueConverter.Str(drMailSetup["EmailBody"])
+                + AppManager.NewLine + "UserName : " + RequestedDate + " ";
+        }
+
+        /// <summary>
+        /// Every SMTP and Exchange setting, including the port, SSL flag and server type, comes
+        /// from the mail setup row.
+        /// </summary>
+        private DispatchEmail CreateApprovalDispatcher(DataRow drMailSetup)
+        {
+            DispatchEmail objDispatchEmail = new DispatchEmail();
+            objDispatchEmail.SMTPServer = ValueConverter.Str(drMailSetup["UserMailServer"]);
+            objDispatchEmail.EmailID = ValueConverter.Str(drMailSetup["EmailId"]);
+            objDispatchEmail.LoginUserId = ValueConverter.Str(drMailSetup["LoginUser"]);
+            objDispatchEmail.LoginPassword = ValueConverter.Str(drMailSetup["LoginPassword"]);
+            objDispatchEmail.IsSSL = ValueConverter.Bool(drMailSetup["IsSSL"]);
+            objDispatchEmail.PortNo = ValueConverter.Int(drMailSetup["SMTPPort"]);
+            objDispatchEmail.Server_Type = ValueConverter.Str(drMailSetup["ServerType"]);
+            objDispatchEmail.exchangeserverurl = ValueConverter.Str(drMailSetup["exchangeserverurl"]);
+            objDispatchEmail.Exchange_Server_Type = ValueConverter.Str(drMailSetup["Exchange_Server_Type"]);
+            objDispatchEmail.auto_discovery = ValueConverter.Bool(drMailSetup["auto_discovery"]);
+            objDispatchEmail.EmailConfigID = ValueConverter.Int(drMailSetup["EmailConfigID"]);
+            objDispatchEmail.ModuleInfo = "M_AttendanceLogin";
+            return objDispatchEmail;
+        }
+
+        #endregion
+
         #region Delete
 
         void IModel.Delete(object c)
